For a non-root user whose home folder is missing or unreadable, the application data folder comes out as a relative path, so updater data lands under whatever directory the command was started from. A blank version marker directory has the same effect on the marker lookup. Neither location should depend on the working directory by accident. The data folder should stay under the home path the system has on record, even if that folder does not exist. If there is no absolute home path, asking for the data folder should fail with a clear error. A blank marker directory should count as none given.

For a process that is not root, the application data folder is built by joining the result of `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` with `Library` and `Application Support`. That overload checks the folder before returning it, and when the folder does not exist or cannot be read it returns an empty string instead of failing. `Path.Combine` skips empty segments, so the result quietly becomes the relative path `Library/Application Support`.

A relative path here is worse than an error. Whoever uses the property probably creates the folder and writes logs or state into it, and all of that ends up below the current directory. Run the tool from two places and it has two sets of data, neither of them where anyone would look. Accounts without a usable home are not exotic either: service accounts and stripped-down build users are the obvious cases.

Take `HOME` set to `/Users/gone`, a folder that does not exist, with the tool started from `/tmp/work`. Today the lookup yields an empty string, the property yields `Library/Application Support`, and a write goes to `/tmp/work/Library/Application Support`. What I want is `/Users/gone/Library/Application Support`. Creating that may well fail, but then the failure names the real location and the cause is plain.

The runtime already offers what I need: the overload taking `Environment.SpecialFolderOption.DoNotVerify` returns the path without checking that it is there. For a home that exists and is readable, both overloads give the same string, so ordinary users see no difference. I prefer this to reading `HOME` directly, because the runtime call also has its own fallback for when that variable is unset, and I would only be rebuilding it badly.

That leaves a home path which is itself not absolute, for instance `HOME` set to `home/ci`. Skipping the check passes that value straight through, and the joined path would again hang off the working directory. So I test the home with `Path.IsPathFullyQualified` and throw an `InvalidOperationException` that quotes the offending value. The property returns a non-nullable string, so there is no "unknown" to hand back. Falling back to the machine-wide folder would contradict its documented rule, which reserves that folder for root. A temporary folder would only hide the misconfiguration and lose the data later.

The check belongs where the home is resolved, not in the constructor. A root process never needs a home folder, and code that only wants other members should not fail because of one. `ResolveUserHome` is therefore called only from the non-root return in the getter, so constructing the object stays as harmless as before.

The marker directory has a smaller version of the same fault. The constructor uses `??`, which replaces null but lets an empty string through. Combined with `updater.version`, an empty directory gives just `updater.version`, which is looked up in the working directory, so an unrelated file there could be taken for our version. With the blank test, an empty or whitespace-only value selects `AppContext.BaseDirectory`, exactly as passing nothing does. A non-blank relative directory is left alone: a caller who passes one has chosen it, and I see no reason to overrule that.

To make the home cases testable I want to inject the home folder, in the same spirit as the two arguments already there. A third optional parameter at the end keeps existing source calls compiling, including the program's own, which passes no arguments at all. The injected value stands in for what the system would report, so I do not treat a blank one as absent. A blank home is an unusable home and gets the same error as a relative one. That differs from the marker directory, so the parameter comments need to say it.

One boundary I am leaving as it is: a home of `/` is absolute and passes the check, giving `/Library/Application Support` as it does now. An account configured that way is odd, but the path does not depend on the working directory, and refusing it would be a separate decision. The comments on the constructor and on the property do have to change, since the first speaks of both arguments and the second says nothing about a missing home or an exception.

Tests should pin down four things, the first two with `isRoot` set to false. An injected absolute home that does not exist, such as `/Users/gone`, gives a path below it. An empty home and `home/ci` both throw when the property is read, though not when the object is constructed. With `isRoot` true, the same bad home still gives the machine-wide folder. For the marker, a blank directory should behave like no directory even when an `updater.version` file sits in the working directory. The real system lookup with a missing `HOME` is best covered by starting a separate process, because changing the environment inside a test run would disturb its neighbours.

@@ -12,21 +12,37 @@
 public sealed class MacOsCliCoreHostConstants : ICoreHostConstants
 {
     /// <summary>
-    /// Both arguments can be injected so the root check and the marker location need no real
-    /// process state.
+    /// All arguments can be injected so the root check, the marker location and the user's
+    /// home folder need no real process state.
     /// </summary>
-    public MacOsCliCoreHostConstants(bool? isRoot = null, string? versionMarkerDirectory = null)
+    /// <param name="isRoot">Null checks the effective user id.</param>
+    /// <param name="versionMarkerDirectory">
+    /// Null or blank means <see cref="AppContext.BaseDirectory"/>.
+    /// </param>
+    /// <param name="userHomeDirectory">
+    /// Stands in for the home folder the system reports; null asks the system. A blank value
+    /// is an unusable home, not a missing argument.
+    /// </param>
+    public MacOsCliCoreHostConstants(
+        bool? isRoot = null,
+        string? versionMarkerDirectory = null,
+        string? userHomeDirectory = null)
     {
-        // Without an explicit directory the version marker is read from
-        // AppContext.BaseDirectory.
         _isRoot = isRoot ?? IsRoot();
-        _versionMarkerDirectory = versionMarkerDirectory ?? AppContext.BaseDirectory;
+
+        // Why: a blank directory would make the marker path relative, and the
+        // marker would then be looked up in the working directory.
+        _versionMarkerDirectory = string.IsNullOrWhiteSpace(versionMarkerDirectory)
+            ? AppContext.BaseDirectory
+            : versionMarkerDirectory;
+        _userHomeDirectory = userHomeDirectory;
     }
 
     private const string VersionMarkerFileName = "updater.version";
 
     private readonly bool _isRoot;
     private readonly string _versionMarkerDirectory;
+    private readonly string? _userHomeDirectory;
 
     [DllImport("libc")]
     private static extern uint geteuid();
@@ -36,14 +52,39 @@
     /// </summary>
     private static bool IsRoot() => geteuid() == 0;
 
+    /// <summary>
+    /// The user's home folder as an absolute path. The folder itself may be missing.
+    /// </summary>
+    private string ResolveUserHome()
+    {
+        // Why: without DoNotVerify a missing or unreadable home comes back as an
+        // empty string, which would turn the data folder into a relative path.
+        string home = _userHomeDirectory
+            ?? Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+        if (!Path.IsPathFullyQualified(home))
+        {
+            throw new InvalidOperationException(
+                $"The home folder of the current user is not an absolute path: '{home}'.");
+        }
+
+        return home;
+    }
+
     public string LogFileName => "UiPath.Connected.Updater.MacOsCli.log";
 
     public CoreHostType HostType => CoreHostType.Unknown;
 
     /// <summary>
     /// Base folder for application data: <c>/Library/Application Support</c>
-    /// when running as root, otherwise <c>~/Library/Application Support</c>.
+    /// when running as root, otherwise <c>~/Library/Application Support</c>,
+    /// whether or not the home folder exists. Always an absolute path.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Not running as root and the user has no absolute home path.
+    /// </exception>
     public string ApplicationDataFolder
     {
         get
@@ -55,7 +96,7 @@
             }
 
             return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                ResolveUserHome(),
                 "Library",
                 "Application Support");
         }
